The league-specific physics and opponent skill numbers for this track are spread over separate branches and three nearly identical skill helpers. Retuning one league means finding its numbers in several methods, and changing a shared difficulty multiplier means making the same change three times, so the leagues can easily drift apart by accident. Each league's fuel, tire and skill numbers should sit together in one place, and the multipliers common to all leagues should be stated once. Every league and difficulty must get exactly the values it gets today, and unlisted leagues must be treated as they are now.

The numbers that make one league differ from another here are of two kinds. TweakPhysics carries four blackbox figures and one sim_lite_fuel_factor per league, and the skill helpers carry one third argument to MakeMinMaxWithSRO per league and difficulty. That is eight numbers for each league. Today they sit behind three separate mechanisms: a run of ifs on lt, a switch on lt further down the same method, and a switch in GetSkillTable that leads to one helper per league.

The skill helpers are the most obvious cost. truck_skill, xfinity_skill and cup_skill all use 0.94 and 0.96 for Easy, 0.99 and 1 for Medium, and 1.021 and 1.0285 for Hard, and they all chain SetDraftSkillF with 1.01 for Medium and 1.02 for Hard. Only the third argument differs. If someone raises the Hard multiplier in one helper and forgets the other two, everything still compiles, and one league simply races differently from the rest with nothing to say whether that was meant.

The physics side has a milder version of the same problem. A league's fuel figures are split between the blackbox block near the top of the method and the fuel factor near the bottom, with presets and shared fields in between. Someone adjusting fuel for CUP has to know that both places exist. The two may not need to move together, but they should at least be seen together.

So I want one small record per league holding those eight numbers, and one lookup from LeagueType to that record. TweakPhysics reads five of the values and the skill code reads the other three. The multipliers and draft factors stay in code, in a single helper, because they describe a difficulty and not a league. A reader can then tell what varies by league just by looking at the record's fields.

The tempting shortcut in TweakPhysics is to write all five league values in one go, since they now come from the same object. I don't want that. The blackbox figures are written before SetRestrictorPackage_Superspeedway and the other presets, while sim_lite_fuel_factor is written after them. Those presets probably leave these fields alone, but I would have to check that before relying on it. Keeping both writes where they are makes the question irrelevant: the record is looked up once at the top, and each group is applied at its present point.

I also considered keeping the three skill helpers and having each pass its three numbers to a shared function. That would cure the duplicated multipliers but leave the league's numbers scattered, so it solves only half the problem. A dictionary keyed by LeagueType is another option, but a switch is how the neighbouring lookup already answers the same question, and it returns null for anything unlisted without extra handling.

For the record itself I prefer named fields set through an object initializer over a constructor with eight float parameters. Eight positional floats invite a silent swap, for instance between recorded and desired laps. With names beside the values, a mistake of that sort shows up when the table is read. Finder.cs already builds its TrackData entries this way, so the form is familiar in this program.

Take LeagueType.TRUCK with Skill.Medium. Today GetSkillTable goes to truck_skill, which calls MakeMinMaxWithSRO(0.99f, 1f, 49.245f) and then SetDraftSkillF(1.01f). Afterwards the lookup yields the truck record, whose medium value is 49.245f, and the shared helper makes the same call with the same three arguments and the same draft factor. CUP with Skill.Easy passes 0.94f, 0.96f and 48.254f both before and after, with no draft call in either case.

For physics, take CUP. Today dst receives 44.04944 and 69.85898 as recorded laps, 47 and 74 as desired laps, and later a fuel factor of 1.4832. Under the new arrangement the same five literals come from the cup record and land in the same five fields, in the same order relative to the presets. I copy the literals digit for digit, including ones like 44.987003f and 37.600002f that look like rounding residue, because tidying them would be a change of tuning.

A league outside the three needs care, because the lookup gives null for it. In TweakPhysics none of the ifs match today and the later switch has no default, so neither the blackbox fields nor the fuel factor is assigned by those branches. A null check around each group keeps that. In GetSkillTable such a league falls out of the switch and returns null, and it must still do so. An unlisted Skill for a listed league also keeps returning null, through the fall-through at the end of the shared helper.

The records are static, so every instance of the track class shares them. That is safe as long as nobody writes to them: they are private, and the methods here only copy floats out. SkillTable objects are another matter, since SetDraftSkillF is chained on a fresh table and probably alters it, so a table is still built on every call and never stored in the record. Finder.cs creates the track with a parameterless constructor, and that stays available as it is.

Several comments would become untrue and need to follow. The header says the skill lookup works through three private helpers and that the class holds no state, the class summary says every member works only on its arguments, and a remark in TweakPhysics refers to blackbox blocks in the plural. The observations about the numbers, such as CUP's desired laps being above its recorded ones while the other two leagues are the other way round, are worth keeping, and they belong next to the tables, where the comparison can be seen directly.

Tests should pin the outputs, not the arrangement. For each of the three leagues, run TweakPhysics on a Physics object and check the four blackbox fields and sim_lite_fuel_factor against the present literals. For each of the nine league and difficulty pairs, compare the resulting table with one built directly from the expected arguments. An unlisted LeagueType value should give null from GetSkillTable and finish TweakPhysics without an exception.

The main risk is a transcription slip, a number placed under the wrong league or the wrong difficulty. The ordering helps when reading the result back: within each league the three skill values fall from Easy to Hard, and CUP has the lowest value at every difficulty. A swapped entry would usually break one of those patterns, and the nine-pair check would catch the rest.

@@ -3,19 +3,56 @@
  * ID2DConvertedTrackData. TweakAI and TweakPhysics write into the AI and Physics objects the
  * caller passes, calling superspeedway preset helpers and then assigning individual fields, with a
  * few values chosen per league. GetLeagueSpecificTrackData hands out the league's Daytona setup
- * object, and GetSkillTable picks an opponent skill table by league and difficulty through three
- * private helpers. The class holds no state, so the methods can be called in any order, and any
- * league outside the three gets null from both lookups.
+ * object, and GetSkillTable builds an opponent skill table for the difficulty from the league's
+ * LeagueTuning, which also holds the league's physics values. Nothing writes to the tunings after
+ * they are created, so the methods can be called in any order, and any league outside the three
+ * gets null from both lookups.
  */
 using DORNEMEX;
 using UnityEngine;
 namespace GarneVio
 {
     /// <summary>
-    /// Instances are stateless; every member works only on its arguments.
+    /// Instances are stateless; members work on their arguments and the fixed league tunings.
     /// </summary>
     class Daytona : ID2DConvertedTrackData
     {
+        /// <summary>
+        /// The physics and skill values that differ between leagues. The sro fields are the third
+        /// argument of SkillTable.MakeMinMaxWithSRO for each difficulty.
+        /// </summary>
+        private class LeagueTuning
+        {
+            public float recorded_laps_per_fuel, recorded_laps_per_set_of_tires;
+            public float desired_laps_per_fuel, desired_laps_per_set_of_tires;
+            public float sim_lite_fuel_factor;
+            public float easy_sro, medium_sro, hard_sro;
+        }
+
+        // Cup's desired laps are above its recorded ones; the other two leagues have desired values
+        // below recorded. Cup also has the largest fuel factor and the lowest sro values.
+        private static readonly LeagueTuning cup_tuning = new LeagueTuning
+        {
+            recorded_laps_per_fuel = 44.04944f, recorded_laps_per_set_of_tires = 69.85898f,
+            desired_laps_per_fuel = 47f, desired_laps_per_set_of_tires = 74f,
+            sim_lite_fuel_factor = 1.4832f,
+            easy_sro = 48.254f, medium_sro = 45.993f, hard_sro = 44.987003f
+        };
+        private static readonly LeagueTuning xfinity_tuning = new LeagueTuning
+        {
+            recorded_laps_per_fuel = 46.84775f, recorded_laps_per_set_of_tires = 92.98978f,
+            desired_laps_per_fuel = 42.3f, desired_laps_per_set_of_tires = 66.6f,
+            sim_lite_fuel_factor = 1.13f,
+            easy_sro = 49.951f, medium_sro = 47.55f, hard_sro = 46.481f
+        };
+        private static readonly LeagueTuning truck_tuning = new LeagueTuning
+        {
+            recorded_laps_per_fuel = 45.83356f, recorded_laps_per_set_of_tires = 95.17835f,
+            desired_laps_per_fuel = 37.600002f, desired_laps_per_set_of_tires = 59.2f,
+            sim_lite_fuel_factor = 1.080472f,
+            easy_sro = 51.687f, medium_sro = 49.245f, hard_sro = 48.158f
+        };
+
         public Daytona()
         {
             
@@ -80,33 +117,18 @@
         /// </summary>
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, LeagueType lt)
         {
-			// Separate ifs, but lt can equal only one league, so at most one block runs. Cup's
-			// desired laps per fuel and per tire set (47, 74) are above its recorded ones
-			// (44.04944, 69.85898), while Truck and Xfinity have desired values below recorded.
-			if(lt == LeagueType.TRUCK)
+			// Null for an unlisted league, whose blackbox and fuel-factor fields are not assigned.
+			LeagueTuning tuning = FindTuning(lt);
+			if(tuning != null)
 			{
-				dst.blackbox_recorded_laps_per_fuel			= 45.83356f;
-				dst.blackbox_recorded_laps_per_set_of_tires	= 95.17835f;
-				dst.blackbox_desired_laps_per_fuel			= 37.600002f;
-				dst.blackbox_desired_laps_per_set_of_tires	= 59.2f;
-			}
-			if(lt == LeagueType.XFINITY)
-			{
-				dst.blackbox_recorded_laps_per_fuel			= 46.84775f;
-				dst.blackbox_recorded_laps_per_set_of_tires	= 92.98978f;
-				dst.blackbox_desired_laps_per_fuel			= 42.3f;
-				dst.blackbox_desired_laps_per_set_of_tires	= 66.6f;
-			}
-			if(lt == LeagueType.CUP)
-			{
-				dst.blackbox_recorded_laps_per_fuel			= 44.04944f;
-				dst.blackbox_recorded_laps_per_set_of_tires	= 69.85898f;
-				dst.blackbox_desired_laps_per_fuel			= 47f;
-				dst.blackbox_desired_laps_per_set_of_tires	= 74f;
+				dst.blackbox_recorded_laps_per_fuel			= tuning.recorded_laps_per_fuel;
+				dst.blackbox_recorded_laps_per_set_of_tires	= tuning.recorded_laps_per_set_of_tires;
+				dst.blackbox_desired_laps_per_fuel			= tuning.desired_laps_per_fuel;
+				dst.blackbox_desired_laps_per_set_of_tires	= tuning.desired_laps_per_set_of_tires;
 			}
             // PHYS
             dst.SetRestrictorPackage_Superspeedway();
-            // These presets run after the blackbox blocks and before the explicit field writes, so
+            // These presets run after the blackbox block and before the explicit field writes, so
             // the camber, heat, wear and pressure values below replace anything the presets put in
             // those fields.
             dst.SetAidsAndCompounds_Superspeedway();
@@ -128,24 +150,33 @@
             dst.sim_lite_power_factor = 1.11f;
             dst.sim_lite_lateral_grip = 1.2f;
             dst.sim_lite_grip = 1.1f;
-            // Only the fuel factor varies by league in the sim-lite block: Cup 1.4832 is the
-            // largest and Truck 1.080472 the smallest.
-            switch (lt)
-            {
-                case LeagueType.TRUCK:
-                    dst.sim_lite_fuel_factor = 1.080472f;
-                    break;
-                case LeagueType.CUP:
-                    dst.sim_lite_fuel_factor = 1.4832f;
-                    break;
-                case LeagueType.XFINITY:
-                    dst.sim_lite_fuel_factor = 1.13f;
-                    break;
+            // Only the fuel factor varies by league in the sim-lite block. It is written here, after
+            // the presets, and not together with the blackbox values.
+            if (tuning != null)
+            {
+                dst.sim_lite_fuel_factor = tuning.sim_lite_fuel_factor;
             }
             dst.arcade_oversteer_bias = -0.3f;
             dst.arcade_power = 1f;
 
 
+        }
+
+        /// <summary>
+        /// Returns the shared tuning of a league, or null for any league other than the three listed.
+        /// </summary>
+        private static LeagueTuning FindTuning(LeagueType lt)
+        {
+            switch (lt)
+            {
+                case LeagueType.CUP:
+                    return cup_tuning;
+                case LeagueType.XFINITY:
+                    return xfinity_tuning;
+                case LeagueType.TRUCK:
+                    return truck_tuning;
+            }
+            return null;
         }
 
         /// <summary>
@@ -167,75 +198,35 @@
         }
 
         /// <summary>
-        /// Each difficulty builds a table from two multipliers and a third value; Medium and Hard
-        /// chain SetDraftSkillF with 1.01 and 1.02, Easy does not. The third value falls as skill
-        /// rises, 51.687 to 49.245 to 48.158.
-        /// </summary>
-        private static SkillTable truck_skill(Skill s)
+        /// Each difficulty builds a new table from two multipliers shared by all leagues and the
+        /// league's own third value; Medium and Hard chain SetDraftSkillF with 1.01 and 1.02, Easy
+        /// does not.
+        /// </summary>
+        private static SkillTable opponent_skill(Skill s, LeagueTuning tuning)
         {
             switch (s)
             {
                 case Skill.Easy:
-                    return SkillTable.MakeMinMaxWithSRO(0.94f, 0.96f, 51.687f);
+                    return SkillTable.MakeMinMaxWithSRO(0.94f, 0.96f, tuning.easy_sro);
                 case Skill.Medium:
-                    return SkillTable.MakeMinMaxWithSRO(0.99f, 1f, 49.245f).SetDraftSkillF(1.01f);
+                    return SkillTable.MakeMinMaxWithSRO(0.99f, 1f, tuning.medium_sro).SetDraftSkillF(1.01f);
                 case Skill.Hard:
-                    return SkillTable.MakeMinMaxWithSRO(1.021f, 1.0285f, 48.158f).SetDraftSkillF(1.02f);
+                    return SkillTable.MakeMinMaxWithSRO(1.021f, 1.0285f, tuning.hard_sro).SetDraftSkillF(1.02f);
             }
             // Reached for any Skill other than Easy, Medium or Hard.
             return null;
         }
 
         /// <summary>
-        /// Same multipliers and draft factors as Truck; only the third values differ, 49.951, 47.55
-        /// and 46.481.
-        /// </summary>
-        private static SkillTable xfinity_skill(Skill s)
-        {
-            switch (s)
-            {
-                case Skill.Easy:
-                    return SkillTable.MakeMinMaxWithSRO(0.94f, 0.96f, 49.951f);
-                case Skill.Medium:
-                    return SkillTable.MakeMinMaxWithSRO(0.99f, 1f, 47.55f).SetDraftSkillF(1.01f);
-                case Skill.Hard:
-                    return SkillTable.MakeMinMaxWithSRO(1.021f, 1.0285f, 46.481f).SetDraftSkillF(1.02f);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Cup's third values, 48.254, 45.993 and 44.987003, are the lowest of the three leagues at
-        /// each difficulty.
-        /// </summary>
-        private static SkillTable cup_skill(Skill s)
-        {
-            switch (s)
-            {
-                case Skill.Easy:
-                    return SkillTable.MakeMinMaxWithSRO(0.94f, 0.96f, 48.254f);
-                case Skill.Medium:
-                    return SkillTable.MakeMinMaxWithSRO(0.99f, 1f, 45.993f).SetDraftSkillF(1.01f);
-                case Skill.Hard:
-                    return SkillTable.MakeMinMaxWithSRO(1.021f, 1.0285f, 44.987003f).SetDraftSkillF(1.02f);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Dispatches to the league's helper; the result is null if either the league or the skill
+        /// Builds the table from the league's tuning; the result is null if either the league or the skill
         /// is not covered.
         /// </summary>
         SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s, LeagueType lt)
         {
-            switch (lt)
-            {
-                case LeagueType.CUP:
-                    return cup_skill(s);
-                case LeagueType.XFINITY:
-                    return xfinity_skill(s);
-                case LeagueType.TRUCK:
-                    return truck_skill(s);  
+            LeagueTuning tuning = FindTuning(lt);
+            if (tuning != null)
+            {
+                return opponent_skill(s, tuning);
             }
             return null;
         }
